When the same device is named by more than one document context, its documents are listed once per mention. Examples are a sub-object that reports the selected device itself, or a context text such as "A;A". Each device should contribute its documents once, at its first mention, so the explorer shows no duplicates.

UpdateAsync walks DocumentContexts in order. For each context it skips empty names, and it answers cached devices from _documentCache. Otherwise it downloads every page and adds the documents to both response and the device's cache entry. Nothing remembers which device names this update has already handled. The contexts come from two places: the selection handler (the selected device followed by each sub-object's device) and the view model, which splits a text on ';'. Either can name the same device twice. For "A;A" the first context downloads A's pages and fills the cache. The second context then probably finds A cached and adds the same documents to response again, so every one of A's documents appears twice. If A was already cached before the update, both contexts copy it from the cache, with the same result.

The place to fix this is the loop in UpdateAsync, not the producers of the contexts. Deduplicating in the selection handler would not cover the view model's split, and the lazy Concat/Select there makes that awkward anyway. I keep a HashSet<string> of names already listed during this call and skip a context whose name fails to be added. That keeps the first occurrence and its position, so the order of the result stays as it is. The comparison is ordinal because the cache and the server get the name exactly as given. Names that differ only in case stay distinct, as they are today.

The name goes into the set before any request. If that request fails, the method returns the partial list at once, so a later duplicate is never reached and the early insert changes nothing. Empty names are still skipped before the set is consulted. The summary on UpdateAsync needs one more sentence describing the new rule. Existing callers that pass a single context see no difference.

A test should build two contexts with the same device name and a store answering one page with documents "a" and "b". Today the result is a, b, a, b. With the change it is a, b, and only one request is made. A second case, "A;B;A", should give A's documents followed by B's, each once.

@@ -111,11 +111,15 @@
         /// <summary>
         /// Collects the documents for every context in order, and the result is never null. Cached
         /// devices are answered from the cache without a request. If any request fails, the
-        /// documents gathered so far are returned and later contexts are not visited.
+        /// documents gathered so far are returned and later contexts are not visited. A device
+        /// named by more than one context is listed once, at its first context.
         /// </summary>
         public async Task<List<Document>> UpdateAsync()
         {
             var response = new List<Document>();
+            // Names of the devices already listed during this update, compared exactly as they are
+            // sent to the cache and the web service.
+            var listedDevices = new HashSet<string>(StringComparer.Ordinal);
 
             if (DocumentContexts != null)
             {
@@ -124,6 +128,12 @@
                     // Requests with a null or empty device name are skipped. A DocumentContextText
                     // such as "A;;B" produces one of these.
                     if (string.IsNullOrEmpty(documentContext.DeviceName)) continue;
+
+                    // A device that several contexts name, such as a sub-object sharing the
+                    // selected device or a DocumentContextText such as "A;A", is listed only at
+                    // its first context. Otherwise the later context would be answered from the
+                    // cache and every document of that device would appear twice.
+                    if (!listedDevices.Add(documentContext.DeviceName)) continue;
 
                     if (_documentCache.HasCachedDocuments(documentContext.DeviceName))
                     {
